SearchDialog remembers the first DeploymentContext built for a key and hands it back for every later call with that key, even when the caller asks for a different size or different settings. The caller then works with a context made for someone else's request and gets no sign of it.

A returned context should always match the key, size and settings that were asked for. Repeating an identical request must still give back the same object without building it again. It is acceptable that one key may now keep several contexts alive, but the comments should say so.

SearchDialog stores the symbols it is given, then asks contextCache whether it holds an entry for key. If it does, that entry is returned at once. If not, FormatMenu is called with key, size and settings, and the result is stored under key alone. So three values go into building the context, but only one of them decides whether a stored context is good enough to return.

That mismatch is the whole cause. The dictionary is declared with an int key, so there is nowhere to record which size or settings an entry was built from. The comment in the hit branch says as much: size and settings are ignored, and later calls with other values still get the first context. It describes the behaviour honestly, but a parameter that counts on the first call and is silently dropped on the next is a defect. The result depends on who happened to call first.

Take key 65 with size 10 and some settings, on an empty cache. Today FormatMenu runs with 65 and 10, and the context is stored under 65. A second call with key 65 and size 20 finds 65 in the dictionary and returns the context built for size 10. With the cache keyed on all three values, the second call misses, FormatMenu runs with 65 and 20, and a second entry is stored. A third call with 65, size 10 and equal settings returns the very object the first call produced.

The same holds when only the settings differ. Two requests for key 65 at size 10 with unequal settings share one context today, and the second caller's settings never reach FormatMenu. Afterwards each gets its own. I want size and settings handled together, because covering only size would leave the same fault in place for the other argument.

One alternative is to keep the int key, remember the last size and settings beside each context, and rebuild when they differ. That holds memory at one context per key, but a caller alternating between two sizes would rebuild every time, and an identical repeat request could come back as a different object. Dropping the cache altogether fails the same way. A composite key keeps the existing promise that a repeated request gives the same object, and it leaves the flow of the method as it is: check, return on a hit, otherwise build and store.

For the key I prefer a small private value type with typed equality over a formatted string or nested dictionaries. A string would need a textual form of the settings that I have no reason to trust, and nested dictionaries would spread the lookup over three levels. A struct that implements IEquatable also avoids boxing in the dictionary. It belongs inside the class, since nothing outside has any use for it.

Equality needs care in two spots. Size is a double, and comparing with the == operator would make a NaN size unequal to itself, so each such call would miss and add one more entry that could never be found again. The Equals method on double treats NaN as equal to NaN, which closes that hole. I compare sizes exactly, with no tolerance, because a tolerance would bring back contexts built for a slightly different size. For settings I go through the default equality comparer, which uses whatever equality AssistantSettings defines and copes with a null reference if the type allows one.

That last choice has a consequence. If AssistantSettings is a reference type without its own equality, two separate instances with the same content count as different, and each adds an entry. The answer is still right, only built more than once. Conversely, an instance changed in place between calls would still compare equal to itself and hit the older context. Callers probably pass a stable value, but how they create it still has to be checked. Entries are never evicted, so the cache can now grow with the number of combinations and not just the number of keys, and the comment on contextCache should state that plainly.

Other things stay put. The assignment of symbols still happens on every call, before the lookup, so its comment remains true. The class is partial, and contextCache changes its key type, so any other part that touches the field directly would stop compiling; that is probably not the case, but a build will settle it. The header comment speaks of a per-key cache and of building once per key, and both phrases need correcting along with the comment in the hit branch.

A test should pin down the identity rules. The same key, size and settings twice must give the same object. Changing only the size, or only the settings, must give a context built from the new values, and going back to the first combination must return the first object again. A repeated NaN size is worth one case, to show that it settles on a single entry.

@@ -1,11 +1,11 @@
 /*
- * Keeps a set of settable configuration values, a per-key cache of DeploymentContext objects, and
+ * Keeps a set of settable configuration values, a cache of DeploymentContext objects, and
  * a selected DockingPaneAttribute (reasonHeader) whose ResolveDrive dictionary translates numeric
  * codes. reasonHeader is set either by DeployFile, which picks it from the QuoteLine entries, or
  * through the FreeDisk property. Until then JoinRegistry, and so ViewOptions, return their default
- * result. SearchDialog builds each context through FormatMenu once per key and returns the cached
- * object afterwards. ReduceDockingPane and OpenControl are virtual and return fixed values here,
- * so derived classes can replace them.
+ * result. SearchDialog builds each context through FormatMenu once per combination of key, size
+ * and settings, and returns the cached object afterwards. ReduceDockingPane and OpenControl are
+ * virtual and return fixed values here, so derived classes can replace them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -70,14 +70,15 @@
 		protected short cancelCache;
 
 		/// <summary>
-		/// Entries are never cleared or evicted here. Every distinct key passed to SearchDialog
-		/// keeps its context for the life of this object.
+		/// Entries are never cleared or evicted here. Every distinct combination of key, size and
+		/// settings passed to SearchDialog keeps its context for the life of this object, so one
+		/// key can hold several contexts.
 		/// </summary>
-		private Dictionary<int, DeploymentContext> contextCache;
+		private Dictionary<ContextCacheKey, DeploymentContext> contextCache;
 
 		internal ReferenceCollection()
 		{
-			contextCache = new Dictionary<int, DeploymentContext>();
+			contextCache = new Dictionary<ContextCacheKey, DeploymentContext>();
 		}
 
 		internal SymbolCollection FreeDirectory
@@ -384,19 +385,57 @@
 			// symbols is stored on every call, including cache hits. FreeDirectory therefore
 			// reflects the most recent caller even when the returned context was built earlier.
 			symbolCollection = symbols;
-			if (contextCache.ContainsKey(key))
-			{
-				// On a hit, size and settings are ignored. FormatMenu runs only the first time a
-				// key is seen, and later calls with different size or settings still get that
-				// first context.
-				return contextCache[key];
+			ContextCacheKey cacheKey = new ContextCacheKey(key, size, settings);
+			if (contextCache.ContainsKey(cacheKey))
+			{
+				// A hit needs an equal key, size and settings. FormatMenu runs again for a known
+				// key as soon as either of the other two differs.
+				return contextCache[cacheKey];
 			}
 			else
 			{
 				DeploymentContext context = FormatMenu(key, size, settings);
 
-				contextCache[key] = context;
+				contextCache[cacheKey] = context;
 				return context;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a cached context by every argument that SearchDialog hands to FormatMenu.
+		/// </summary>
+		private struct ContextCacheKey : System.IEquatable<ContextCacheKey>
+		{
+			private readonly int key;
+
+			private readonly double size;
+
+			private readonly AssistantSettings settings;
+
+			internal ContextCacheKey(int key, double size, AssistantSettings settings)
+			{
+				this.key = key;
+				this.size = size;
+				this.settings = settings;
+			}
+
+			public bool Equals(ContextCacheKey other)
+			{
+				// double.Equals, unlike ==, treats NaN as equal to itself, so a NaN size cannot
+				// add a new entry on every call.
+				return key == other.key && size.Equals(other.size)
+					&& EqualityComparer<AssistantSettings>.Default.Equals(settings, other.settings);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ContextCacheKey && Equals((ContextCacheKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = unchecked((key * 397) ^ size.GetHashCode());
+				return unchecked(hash * 397) ^ EqualityComparer<AssistantSettings>.Default.GetHashCode(settings);
 			}
 		}
 
